The rules that turn a level's difficulty group into a tracked mission name and type are written out twice, once for level data and once for loose fields. The two versions already differ for champion events, and a new difficulty tier or level type has to be entered in both or the same mission gets reported under different names. Please keep those rules in one place, so that every tracking event names a mission consistently. Nothing reported today may change, including the separate champion event naming for level data and the behaviour for missing difficulty groups.

The mapping from a level to a MissionName and MissionType exists in two full copies. One overload of GetMissionInfo takes a LevelData, the other takes a difficulty group, a LevelType and a mission string. Both strip "_Difficulty" and "_chn", both branch on the level type, and both build an enum name with a "PVE_" prefix and parse it. The dungeon branch alone is sixteen Replace calls, and it appears in each.

The cause is simply that the second overload repeats the body of the first instead of sharing it. The risk is drift. If a dungeon gains a sixteenth difficulty and only one list is extended, a mission resolves correctly on one path and fails to parse on the other. Code that records currencies uses both overloads, and code that records earned items uses the one with loose fields, so a mismatch would show up as inconsistent mission names between related events.

I make the loose-fields overload the single home of the mapping. It already takes exactly the three values the mapping needs, and a LevelData can supply all of them. The opposite direction would mean constructing a LevelData from a reward's fields just to read them back, which is clumsy and may not even be possible for every level type. A third, shared method under both overloads would also work, but it would have the same signature as the overload that already exists.

Champion events are the one real difference. The LevelData version ignores the difficulty group for the name and uses DungeonName with underscores removed, turning "EventArchergirl" into "EventArchergirlDark". The loose-fields version parses the group as given. I keep that difference, because callers without a LevelData have no dungeon name to offer and nobody asks for their results to move. The LevelData overload therefore works out the champion event name first and hands it over in place of the group.

That handover is safe only if the shared steps leave the prepared name alone. They remove "_Difficulty" and "_chn", and both begin with an underscore. Since every underscore is already gone from the dungeon name, neither can match. Take a DungeonName of "Event_Archergirl". Today it becomes "EventArchergirl", then "EventArchergirlDark", and the parsed text is "PVE_CHAMPION_EVENTS_EVENTARCHERGIRLDARK". Under the new lines the same two steps happen before the call, the shared overload changes nothing further, and the parsed text is identical.

Failure behaviour needs more care than the happy path. If the level is marked as a champion event but is not a ChampionEventData, or its DungeonName is null, the present code throws before it assigns mType, so the type stays undefined. Delegating first and correcting the name afterwards would leave CHAMPION_EVENT in mType in that case. Preparing the name before the call keeps the order right, since the exception comes before the shared overload has set anything.

A null DifficultyGroup is the other trap. At present the very first Replace throws on it for every level type, champion events included, even when DungeonName is perfectly good. If I replaced the group unconditionally, such a level would suddenly get a name and a type. So the substitution happens only when the group is not null. A null group goes through to the shared overload, which sets both outputs to undefined and then throws on its first Replace, and the LevelData overload swallows that exactly as before.

The loose-fields overload itself must go on throwing for a null group. Its callers pass reward fields directly, and quietly turning that exception into undefined values would be a change of contract. I add no handling there, and its summary continues to say so, along with the fact that the LevelData overload now relies on it.

The numbered suffixes also deserve a better form than a long list. Dungeons strip 15 down to 10, then 1 to 9, then the bare "_difficulty"; towers strip 1 to 5 only. Both fit a small helper that counts down from a given highest number to 1. Counting down is what matters: "_difficulty12" has to go before "_difficulty1", or a stray "2" is left behind. The order among the single digits makes no difference, because a single-digit suffix is not the start of another single-digit one.

For a dungeon group "Crypt_difficulty12" with mission "2", the present calls for 15, 14 and 13 find nothing, the one for 12 leaves "Crypt", and the parsed text is "PVE_DUNGEONS_CRYPT_B2". The loop starts at 15, reaches 12, leaves "Crypt" as well, and the remaining rounds and the bare removal find nothing. The result is the same string.

For a tower group "Spire_difficulty7" neither form matches, because towers stop at 5, so both try to parse "PVE_TOWER_SPIRE_DIFFICULTY7". That limit may or may not be intended, but widening it would change what is reported. I pass 5 for towers and 15 for dungeons, and I leave the bare "_difficulty" removal in the dungeon branch alone, because towers do not do it today.

The mission value is a smaller point. The present dungeon branch concatenates lvlData.Mission onto "_B", which works for any type and treats null as empty. The shared overload wants a string, so I concatenate the value with an empty string rather than call ToString, which would throw on null. The value is now read for every level type instead of only dungeons, but only the dungeon branch uses it; I assume the property is a plain read.

The explanations have to move with the logic. The remarks about "s00" becoming "s01", rivals shortening "difficulty" to "b", and law enforcement getting only a type sit in the copy that goes away, so they belong beside the branches that stay. The loose-fields summary currently describes itself as the same mapping as the other overload, which would become misleading, so it is reworded to say where the rules live.

Tests should run the same dungeon, scenario, rivals and tower groups through both overloads and demand equal results, including a two-digit dungeon difficulty. Champion events need their own cases: the dungeon name with underscores, the archer girl substitution, a null DungeonName leaving both outputs undefined, and the loose-fields call still parsing the raw group. A null difficulty group should give undefined values for a champion event with a valid DungeonName, and should still throw from the loose-fields overload. Since the methods are private, these checks probably have to go through an event that records the mission.

@@ -417,85 +417,19 @@
                 if (lvlData != null)
                 {
                     
-                    string tmpMname = lvlData.DifficultyGroup;
-                    // The capitalised "_Difficulty" is removed for every level type. Lower-case
-                    // suffixes are handled per type below.
-                    tmpMname = tmpMname.Replace("_Difficulty", "");
-                    if (tmpMname.Contains("_chn"))
-                        tmpMname = tmpMname.Replace("_chn", "");
-                    if (lvlData.LevelType == LevelType.Dungeon)
+                    string missionGroup = lvlData.DifficultyGroup;
+                    // Champion events take the name from DungeonName instead of the difficulty
+                    // group, with underscores removed. "EventArchergirl" is parsed as the Dark
+                    // variant name. A null group is passed on as it is, so both outputs stay
+                    // undefined for it.
+                    if (missionGroup != null && lvlData.LevelType == LevelType.ChampionEvent)
                     {
-                        // Longer suffixes must be removed before "_difficulty1". Otherwise
-                        // "_difficulty12" would lose only "_difficulty1" and leave a stray "2".
-                        // The bare "_difficulty" is removed last.
-                        tmpMname = tmpMname.Replace("_difficulty15", "");
-                        tmpMname = tmpMname.Replace("_difficulty14", "");
-                        tmpMname = tmpMname.Replace("_difficulty13", "");
-                        tmpMname = tmpMname.Replace("_difficulty12", "");
-                        tmpMname = tmpMname.Replace("_difficulty11", "");
-                        tmpMname = tmpMname.Replace("_difficulty10", "");
-                        tmpMname = tmpMname.Replace("_difficulty1", "");
-                        tmpMname = tmpMname.Replace("_difficulty2", "");
-                        tmpMname = tmpMname.Replace("_difficulty3", "");
-                        tmpMname = tmpMname.Replace("_difficulty4", "");
-                        tmpMname = tmpMname.Replace("_difficulty5", "");
-                        tmpMname = tmpMname.Replace("_difficulty6", "");
-                        tmpMname = tmpMname.Replace("_difficulty7", "");
-                        tmpMname = tmpMname.Replace("_difficulty8", "");
-                        tmpMname = tmpMname.Replace("_difficulty9", "");
-                        tmpMname = tmpMname.Replace("_difficulty", "");
-
-                        // The mission value is appended after "_B". Example: group
-                        // "Crypt_difficulty3" with mission 2 gives "PVE_DUNGEONS_CRYPT_B2".
-                        var tmpMission = "_B" + lvlData.Mission;
-                        
-                        mType = MissionType.DUNGEONS;
-                        Enum.TryParse("PVE_DUNGEONS_" + tmpMname.ToUpper() + tmpMission, out mName);
+                        var chLevelEvent = lvlData as ChampionEventData;
+                        missionGroup = chLevelEvent.DungeonName.Replace("_", "");
+                        if (missionGroup == "EventArchergirl")
+                            missionGroup = "EventArchergirlDark";
                     }
-                    else if (lvlData.LevelType == LevelType.Mission)
-                    {
-                        // A scenario group containing "s00" is parsed as the "s01" name.
-                        tmpMname = tmpMname.Replace("s00", "s01");
-                        mType = MissionType.SCENARIOS;
-                        Enum.TryParse("PVE_SCENARIOS_" + tmpMname.ToUpper(), out mName);
-                    }
-                    else if (lvlData.LevelType == LevelType.Rivals)
-                    {
-                        // Rivals keep their difficulty number with "difficulty" shortened to "b".
-                        // Example: "rival_difficulty2" gives "PVE_RIVALS_RIVAL_B2".
-                        tmpMname = tmpMname.Replace("difficulty", "b");
-                        mType = MissionType.RIVALS;
-                        Enum.TryParse("PVE_RIVALS_" + tmpMname.ToUpper(), out mName);
-                    }
-                    else if (lvlData.LevelType == LevelType.Tower)
-                    {
-                        // Towers strip only the suffixes 1 to 5 before parsing.
-                        tmpMname = tmpMname.Replace("_difficulty1", "");
-                        tmpMname = tmpMname.Replace("_difficulty2", "");
-                        tmpMname = tmpMname.Replace("_difficulty3", "");
-                        tmpMname = tmpMname.Replace("_difficulty4", "");
-                        tmpMname = tmpMname.Replace("_difficulty5", "");
-                        mType = MissionType.TOWER;
-                        Enum.TryParse("PVE_TOWER_" + tmpMname.ToUpper(), out mName);
-                    }
-                    else if (lvlData.LevelType == LevelType.ChampionEvent)
-                    {
-                        // Champion events take the name from DungeonName instead of the difficulty
-                        // group, with underscores removed. "EventArchergirl" is parsed as the Dark
-                        // variant name.
-                        var chLevelEvent = lvlData as ChampionEventData;
-                        tmpMname = chLevelEvent.DungeonName;
-                        tmpMname = tmpMname.Replace("_", "");
-                        if (tmpMname == "EventArchergirl")
-                            tmpMname = "EventArchergirlDark";
-                        mType = MissionType.CHAMPION_EVENT;
-                        Enum.TryParse("PVE_CHAMPION_EVENTS_" + tmpMname.ToUpper(), out mName);
-                    }
-                    else if (lvlData.LevelType == LevelType.LAW_ENFORCEMENT)
-                    {
-                        // Law-enforcement levels get a type only, so mName stays undefined.
-                        mType = MissionType.PVE_LAW_ENFORCEMENT;
-                    }
+                    GetMissionInfo(missionGroup, lvlData.LevelType, "" + lvlData.Mission, out mName, out mType);
                 }
 
 
@@ -507,9 +441,10 @@
         }
         
         /// <summary>
-        /// Same mapping as the LevelData overload, but it takes the fields directly and has no
-        /// try/catch. A null DifficultyGroup throws to the caller. For champion events it parses
-        /// the difficulty group itself rather than a dungeon name.
+        /// Holds the only copy of the mapping; the LevelData overload calls it too. It has no
+        /// try/catch, so a null DifficultyGroup throws to the caller. For champion events it
+        /// parses the given group as it is; the LevelData overload passes a name made from the
+        /// dungeon name instead.
         /// </summary>
         private void GetMissionInfo(string DifficultyGroup, LevelType LvlType, string Mission, out MissionName mName, out MissionType mType)
         {
@@ -517,28 +452,19 @@
             mName = MissionName.undefined;
             mType = MissionType.undefined;
             string tmpMname = DifficultyGroup;
+            // The capitalised "_Difficulty" is removed for every level type. Lower-case suffixes
+            // are handled per type below.
             tmpMname = tmpMname.Replace("_Difficulty", "");
             if (tmpMname.Contains("_chn"))
                 tmpMname = tmpMname.Replace("_chn", "");
             if (LvlType == LevelType.Dungeon)
             {
-                tmpMname = tmpMname.Replace("_difficulty15", "");
-                tmpMname = tmpMname.Replace("_difficulty14", "");
-                tmpMname = tmpMname.Replace("_difficulty13", "");
-                tmpMname = tmpMname.Replace("_difficulty12", "");
-                tmpMname = tmpMname.Replace("_difficulty11", "");
-                tmpMname = tmpMname.Replace("_difficulty10", "");
-                tmpMname = tmpMname.Replace("_difficulty1", "");
-                tmpMname = tmpMname.Replace("_difficulty2", "");
-                tmpMname = tmpMname.Replace("_difficulty3", "");
-                tmpMname = tmpMname.Replace("_difficulty4", "");
-                tmpMname = tmpMname.Replace("_difficulty5", "");
-                tmpMname = tmpMname.Replace("_difficulty6", "");
-                tmpMname = tmpMname.Replace("_difficulty7", "");
-                tmpMname = tmpMname.Replace("_difficulty8", "");
-                tmpMname = tmpMname.Replace("_difficulty9", "");
+                // Dungeons strip the suffixes 1 to 15, and the bare "_difficulty" last.
+                tmpMname = StripDifficultySuffixes(tmpMname, 15);
                 tmpMname = tmpMname.Replace("_difficulty", "");
 
+                // The mission value is appended after "_B". Example: group "Crypt_difficulty3"
+                // with mission 2 gives "PVE_DUNGEONS_CRYPT_B2".
                 var tmpMission = "_B" + Mission;
                 
                 mType = MissionType.DUNGEONS;
@@ -546,23 +472,23 @@
             }
             else if (LvlType == LevelType.Mission)
             {
+                // A scenario group containing "s00" is parsed as the "s01" name.
                 tmpMname = tmpMname.Replace("s00", "s01");
                 mType = MissionType.SCENARIOS;
                 Enum.TryParse("PVE_SCENARIOS_" + tmpMname.ToUpper(), out mName);
             }
             else if (LvlType == LevelType.Rivals)
             {
+                // Rivals keep their difficulty number with "difficulty" shortened to "b".
+                // Example: "rival_difficulty2" gives "PVE_RIVALS_RIVAL_B2".
                 tmpMname = tmpMname.Replace("difficulty", "b");
                 mType = MissionType.RIVALS;
                 Enum.TryParse("PVE_RIVALS_" + tmpMname.ToUpper(), out mName);
             }
             else if (LvlType == LevelType.Tower)
             {
-                tmpMname = tmpMname.Replace("_difficulty1", "");
-                tmpMname = tmpMname.Replace("_difficulty2", "");
-                tmpMname = tmpMname.Replace("_difficulty3", "");
-                tmpMname = tmpMname.Replace("_difficulty4", "");
-                tmpMname = tmpMname.Replace("_difficulty5", "");
+                // Towers strip only the suffixes 1 to 5 before parsing.
+                tmpMname = StripDifficultySuffixes(tmpMname, 5);
                 mType = MissionType.TOWER;
                 Enum.TryParse("PVE_TOWER_" + tmpMname.ToUpper(), out mName);
             }
@@ -573,9 +499,22 @@
             }
             else if (LvlType == LevelType.LAW_ENFORCEMENT)
             {
+                // Law-enforcement levels get a type only, so mName stays undefined.
                 mType = MissionType.PVE_LAW_ENFORCEMENT;
             }
         }
+        /// <summary>
+        /// Removes the numbered "_difficulty" suffixes, from the highest number down to 1. Counting
+        /// down matters: if "_difficulty1" went first, "_difficulty12" would leave a stray "2".
+        /// The bare "_difficulty" is not touched.
+        /// </summary>
+        private static string StripDifficultySuffixes(string name, int highest)
+        {
+            for (var i = highest; i >= 1; i--)
+                name = name.Replace("_difficulty" + i, "");
+            return name;
+        }
+
         /// <summary>
         /// Server-side hook that starts the remote StartMissionEvent for the client whose fed id
         /// owns the profile.
